The player only runs as an endless sync loop, so a quick check of a server or data folder means waiting for output and then pressing Ctrl+C. A `--once` switch is wanted that runs one sync and report pass, marks the screen inactive and exits.

Today the arguments are read purely by position. `args[0]` is the server URL, `args[1]` the data folder and `args[2]` the sync interval. The loop then runs until `stop` is cancelled, and only Ctrl+C does that. There is no way to do a single pass from a script or by hand. Extra arguments are quietly ignored. For example, `url data 30 --once` passes the guard, because "30" parses, and then loops forever. `url --once` is worse: it makes a data folder called "--once".

The switch should sit beside the positional arguments, not take a fourth position. That way it works with any number of them. I pull "--once" out of `args` first and then run the existing checks and `with` assignments against what is left. With the new lines, `url --once` means the default data folder and one pass. `url data 30 --once` means folder "data", interval 30, and one pass. Any other argument keeps its current meaning, and the usage text gains `[--once]`. The comment about refusing a non-integer third argument stays true, since it now applies to the third positional argument.

Inside the loop, the exit comes after the report flush and before the `Task.Delay`. By then the sync, the printed status and the item listing have all run, and impressions have been queued and flushed. Only the wait is skipped, since there is no next pass to wait for. Breaking out of the loop still reaches `TryAsync("Screen inactive", ...)` and `return 0`, so the screen is marked inactive exactly as after Ctrl+C. A failed sync in once mode still prints `LastStatus` and exits normally. I am not changing the exit code here, so callers that depend on 0 keep getting it.

One edge case: a data folder literally named "--once" can no longer be passed. That seems acceptable. Tests should pin down these cases: `url --once` runs a single pass with the default folder; `url data abc --once` still prints usage and returns 2; runs without the switch behave exactly as before.

@@ -1,16 +1,20 @@
 using LorraVex.Player.Core;
 using LorraVex.Player.Core.Services;
 
+// --once may stand anywhere; the remaining arguments keep their positions.
+var once = args.Contains("--once");
+var positional = args.Where(a => a != "--once").ToArray();
+
 // Refusing a non-integer third argument here keeps the int.Parse below from throwing.
-if (args.Length == 0 || (args.Length > 2 && !int.TryParse(args[2], out _)))
+if (positional.Length == 0 || (positional.Length > 2 && !int.TryParse(positional[2], out _)))
 {
-    Console.Error.WriteLine("Usage: LorraVex.Player <server-url> [data-folder] [sync-seconds]");
+    Console.Error.WriteLine("Usage: LorraVex.Player <server-url> [data-folder] [sync-seconds] [--once]");
     return 2;
 }
 
-var config = new PlayerConfig(args[0]);
-if (args.Length > 1) config = config with { DataDir = args[1] };
-if (args.Length > 2) config = config with { SyncSeconds = int.Parse(args[2]) };
+var config = new PlayerConfig(positional[0]);
+if (positional.Length > 1) config = config with { DataDir = positional[1] };
+if (positional.Length > 2) config = config with { SyncSeconds = int.Parse(positional[2]) };
 
 var storage = new PlayerStorage(config.DataDir);
 var code = storage.GetOrCreateCode();
@@ -61,6 +65,9 @@
         Console.WriteLine("Report flush failed: " + exc.Message);
     }
 
+    // With --once there is no next pass to wait for; the screen is still marked inactive below.
+    if (once) break;
+
     try
     {
         // Ctrl+C cancels this wait, which ends the loop without waiting out SyncSeconds.
